When a wisp dies, its shards just get sucked into the centre as the core shrinks, so the death looks like the model scaling away rather than a crystal breaking. Make the shards fly outward while everything dwindles, without a visible jump when death starts.

In the dead pose the rig only scales the core, from full size down to a floor of 0.01 at 3 per second, and returns. Nothing there touches the shards. They move inward, so they must be inheriting the core's scale: their distance from the centre collapses at the same rate as their size. What I want is for size to keep following the core while distance does the opposite.

Because position and size both come from the core's scale, I can cancel the scale for position alone. Dividing a shard's local position by the current core scale holds its real distance steady, and multiplying by a factor that climbs from 1 to 2.5 carries it outward. Detaching the shards from the core is the obvious alternative, but then each one needs its own shrink and probably its own cleanup when the enemy goes away. Recomputing orbit positions is also tempting, but if cast changes at the moment of death the shards could skip to another place. So I remember where each shard sits on the first dead frame and spread from there.

Take a shard 0.6 from the centre. With deathT at 0.2 the core scale is 0.4, so today the shard is 0.24 out. With the spread, the factor is 1.9 and it sits 1.14 out at the same 0.4 size. Past a third of a second today's distance is 0.006; the new one settles at 1.5, with the shard at one percent size.

The remembered positions are taken only while that list is empty, so a frame with zero delta time does not collect them twice. The floor keeps the division safe, and Mathf.Lerp clamps, so the spread stops once the shrink is done. The core's own shrink and position are handled as before, which matters because other code derives a scale from core.localPosition.y. A test should pin the starting distance, the distance at 0.2 seconds, and that it holds steady once the shrink is done.

@@ -23,6 +23,8 @@
         long beat;
         Color col;
         readonly List<Transform> shards = new List<Transform>();
+        // Shard positions on the first dead frame, in shards order; empty until deadPose is set.
+        readonly List<Vector3> shardFrom = new List<Vector3>();
         float s = 1f;
 
         public static WispRig Build(Transform parent, Color c, float scale)
@@ -51,7 +53,20 @@
             if (hitFreeze>0f && !deadPose) { hitFreeze-=Time.deltaTime; return; }
             // Shrinks at 3 per second down to a 0.01 floor, so the core is nearly gone after about
             // a third of a second.
-            if (deadPose) { deathT+=Time.deltaTime; core.localScale = Vector3.one * Mathf.Max(0.01f,1f-deathT*3f); return; }
+            if (deadPose)
+            {
+                if (shardFrom.Count==0)
+                    foreach (var sh in shards) shardFrom.Add(sh.localPosition);
+                deathT+=Time.deltaTime;
+                float k = Mathf.Max(0.01f,1f-deathT*3f);
+                core.localScale = Vector3.one * k;
+                // The shards inherit the core's scale. Dividing by k cancels it for their positions
+                // only, so they fly out to 2.5 times their starting distance while still shrinking.
+                float fling = Mathf.Lerp(1f, 2.5f, deathT*3f)/k;
+                for (int i=0;i<shards.Count;i++)
+                    shards[i].localPosition = shardFrom[i]*fling;
+                return;
+            }
             t += Time.deltaTime;
             float rate = AnimClock.MobRate(transform.position, 12f);
             acc += Time.deltaTime;
